A channel's items change when a fetch is merged, when single items are removed and when the channel is cleared or disposed, but the channel tells nobody. Code that shows or counts items has to ask again and compare, and only the direct caller of a merge learns what came in. Let interested code subscribe to a channel and learn which items came and which went, with an edited item recognisable as an edit. One call should give at most one notice, and none if nothing changed. Return values stay as they are, and a cloned channel must not notify the original's subscribers.

The channel keeps its news items in a list and in aggregation bins, and three methods change them: clearNewsItems empties both, AddNewsItems merges a batch, and RemoveNewsItem takes one item out. None of them reports to anyone but its direct caller. clearNewsItems and RemoveNewsItem return void, so even their callers do not learn whether anything was there to remove. AddNewsItems returns what it added or replaced, but never the old versions that fell out.

That leaves any other holder of the channel with polling. I know that FeedManager keeps the result of AddNewsItems and calls RemoveNewsItem for items of an array, and that LoadManager calls Dispose, which clears the items. So changes come from at least two sides, and no single caller sees them all. The one place that does is the channel itself.

The filteredItems field is an ObservableCollection, which does announce its changes, so one could ask whether that is enough. It holds bins, not items, and according to its type it says nothing about which item arrived in a bin or which one was swapped for an edited version. Making the item list observable too is tempting but wrong here: it would raise its events in the middle of a merge, with the lock held and the bins not yet updated. I want one notice per finished operation instead, so I add an ordinary event, ItemsChanged, with its own argument class.

The central rule is that handlers never run under itemsLock. A handler is foreign code. If it waits for another thread, and that thread wants the channel's items, holding the lock would stop both. Each method therefore collects what changed while it is locked, leaves the lock, and then raises. By that time the list and the bins agree again, so a handler that looks at the channel sees a finished state.

This collides with how the merge works now. When an item replaces a held one, AddNewsItems calls RemoveNewsItem from inside its own lock, relying on re-entrancy. If RemoveNewsItem simply starts to raise the event, every edited item would cause a notice under the lock, at a moment when the old version is gone and the new one is not in yet. I move the actual removal into a private RemoveHeldItem, which only touches the list and the bins and says whether the list held the item. The merge uses that, and RemoveNewsItem becomes the lock, that call and the notice. Since nothing nests any longer, the comment about re-entrant locks goes away with the call it explains.

Next is what the notice contains. I report two lists, the items added and the items removed, and a replaced item appears in both: the old version as removed, the new one as added. A listener with its own set of items can then apply the two lists and arrive at what the channel holds. Take a channel holding A, already read, and B, and a batch with an edited A, call it A2, and a new C. Today the method returns A2 and C, A2 takes over the read flag, and nobody hears that A is gone. With the new lines the return value is the same, and one event follows with A2 and C added and A removed.

A listener that announces fresh items needs to tell A2 from C, because an edit is probably not worth the same attention as a new entry. The argument class gets GetReplacedItem for this. It looks through the removed items with NewsItem.equals, which the summary of AddNewsItems names as the test for the same id. For A2 it gives A, and for C it gives null. I prefer that to a third list, which would make the simple arithmetic of added and removed harder to follow.

Duplicates inside one batch need care. Suppose the channel is empty and the batch holds X1 and X2 with the same id but different content. X1 goes in first and is then replaced by X2. The present code puts both into the returned list, although only X2 is still held at the end. I leave the returned list alone, because FeedManager works with it and may depend on it. The notice, however, must describe the net effect, so it should list X2 as added and nothing as removed.

To get there I keep two more lists in AddNewsItems, arrived and departed. When an item is replaced, I first try to take it out of arrived. If that works, it came in with this very batch and no listener ever knew it, so it vanishes silently. Otherwise it was held before the batch and goes into departed. In the X1 and X2 case arrived ends as X2 and departed stays empty. If the channel had held X0 with the same id, the result would be X2 added and X0 removed, with X1 in neither list.

Silence matters as much as the notice. A refresh that brings nothing new is probably the most common case, and it leaves both lists empty, so RaiseItemsChanged returns without calling anyone. The same check covers clearing an empty channel. RemoveNewsItem raises only if the list really held the item. It still asks the bins to remove it either way, exactly as today.

Clearing needs a copy of the list before items.Clear, since afterwards there is nothing left to report. Dispose goes through clearNewsItems, so its listeners hear which items go. I keep them subscribed after Dispose, since the channel only drops its items there and its settings stay; it can probably be loaded again. I say so in the comment in Dispose, because someone could well expect the handlers to be released.

Clone is the easy one to miss. The comment on the filter manager there already explains that a copied reference would still point at the original's objects, and the delegate behind a field-like event is such a reference. Without a reset, filling or clearing a copy would call the handlers of the original channel with items it never held. I set the event to null on the copy, and do it before the new FeedFilterManager is built, so that a filter manager which some day subscribes in its constructor keeps its subscription.

Some limits I accept and put in the event's summary where a subscriber needs to know them. Handlers run on the thread that made the change, so a view has to switch to its own thread. Two threads changing the channel at once may deliver their notices in the opposite order to their changes, because the lock is already released. Someone who needs the exact current state should ask the channel. A handler that throws reaches the caller after the items have changed, as with any .NET event. The argument lists are read-only, because all subscribers receive the same object.

Tests should pin the A and C batch with both lists and the GetReplacedItem answers, the X1 and X2 batch with the unchanged return value next to the smaller notice, and no event for an unchanged batch, for an item that is not held and for an empty channel. Another should check from inside a handler that a second thread can read the channel's items, which fails if the lock is still held. A last one should subscribe to a channel, clone it, fill the copy and see that the handler stays quiet. Present callers need no change, since the signatures and results they use are the same.

@@ -39,6 +39,14 @@
         private ObservableCollection<NewsitemAggregationBin> filteredItems = new ObservableCollection<NewsitemAggregationBin>();
         private FeedFilterManager filterManager;
 
+        /// <summary>
+        /// Raised after the channel's items changed: at most once per call, and not at all when the
+        /// call changed nothing. Handlers run on the thread that made the change, after the lock is
+        /// released. When several threads change the channel, their notices may arrive in another
+        /// order than the changes; getAllItems always gives the current items.
+        /// </summary>
+        public event EventHandler<ChannelItemsChangedEventArgs> ItemsChanged;
+
         public ChannelImpl()
         {
             // The filter manager is given this channel, so each channel has its own.
@@ -98,13 +106,17 @@
 
         public void clearNewsItems()
         {
+            List<NewsItem> removed;
             lock (itemsLock)
             {
+                // Copied first, since the listeners are told afterwards which items went.
+                removed = new List<NewsItem>(items);
                 items.Clear();
                 // The bins are cleared with the list so that no bin keeps items the channel no
                 // longer holds.
                 aggregatedNewsItems.Clear();
             }
+            RaiseItemsChanged(new List<NewsItem>(), removed);
         }
 
         public int getUnreadCount()
@@ -124,11 +136,16 @@
         /// <summary>
         /// Takes in fetched items: an item already held (same id, see NewsItem.equals) is replaced
         /// when its content changed and kept otherwise; a new one is added to its bin. Returns the
-        /// items added or replaced.
+        /// items added or replaced. Listeners get one notice with the net effect of the batch: an
+        /// item that a later one in the same batch replaced is in the returned list, but not in the
+        /// notice.
         /// </summary>
         internal List<NewsItem> AddNewsItems(IEnumerable<NewsItem> newItems)
         {
             List<NewsItem> added = new List<NewsItem>();
+            // The difference between the items held before the batch and after it.
+            List<NewsItem> arrived = new List<NewsItem>();
+            List<NewsItem> departed = new List<NewsItem>();
             lock (itemsLock)
             {
                 foreach (NewsItem item in newItems)
@@ -146,9 +163,15 @@
                         // The replacement keeps the old read flag; for example, an edited item
                         // that was already read stays read.
                         item.setIsRead(existing.isIsRead());
-                        // Calls into itemsLock again while holding it; C# locks are re-entrant, so
-                        // this does not deadlock.
-                        RemoveNewsItem(existing);
+                        // Not RemoveNewsItem: that would notify listeners while the lock is held
+                        // and the replacement is not in yet.
+                        RemoveHeldItem(existing);
+                        // An item that came with this same batch was never announced, so it goes
+                        // silently; only an item held before the batch has departed.
+                        if (!arrived.Remove(existing))
+                        {
+                            departed.Add(existing);
+                        }
                     }
                     item.setChannel(this);
                     items.Add(item);
@@ -156,17 +179,53 @@
                     // consistent.
                     aggregatedNewsItems.Add(item);
                     added.Add(item);
+                    arrived.Add(item);
                 }
             }
+            RaiseItemsChanged(arrived, departed);
             return added;
         }
 
         internal void RemoveNewsItem(NewsItem item)
         {
+            bool held;
             lock (itemsLock)
             {
-                items.Remove(item);
-                aggregatedNewsItems.Remove(item);
+                held = RemoveHeldItem(item);
+            }
+            if (held)
+            {
+                RaiseItemsChanged(new List<NewsItem>(), new List<NewsItem> { item });
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and the bins without telling listeners. The caller holds
+        /// itemsLock. Returns whether the list held the item.
+        /// </summary>
+        private bool RemoveHeldItem(NewsItem item)
+        {
+            bool held = items.Remove(item);
+            aggregatedNewsItems.Remove(item);
+            return held;
+        }
+
+        /// <summary>
+        /// Tells listeners what changed, if anything did. Must be called without holding itemsLock,
+        /// because a handler may wait for a thread that needs the lock.
+        /// </summary>
+        private void RaiseItemsChanged(List<NewsItem> addedItems, List<NewsItem> removedItems)
+        {
+            if (addedItems.Count == 0 && removedItems.Count == 0)
+            {
+                return;
+            }
+            // Read once, so that a handler unsubscribing on another thread cannot make it null
+            // between the check and the call.
+            EventHandler<ChannelItemsChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ChannelItemsChangedEventArgs(addedItems, removedItems));
             }
         }
 
@@ -205,6 +264,8 @@
             copy.itemsLock = new object();
             copy.aggregatedNewsItems = new NewsitemAggregationBins();
             copy.filteredItems = new ObservableCollection<NewsitemAggregationBin>();
+            // The copied event would call the original's listeners for changes to the copy.
+            copy.ItemsChanged = null;
             // The copy's filter manager is built for the copy, since the copied one would still
             // refer to the original channel.
             copy.filterManager = new FeedFilterManager(copy);
@@ -215,7 +276,51 @@
         public void Dispose()
         {
             // Only the item list and the bins are cleared; the settings stay as they were.
+            // Listeners are told which items went, and stay subscribed.
             clearNewsItems();
+        }
+    }
+
+    /// <summary>
+    /// Says which items a channel took in and which it let go in one call. A replaced item is in
+    /// both lists: its old version as removed, its new version as added.
+    /// </summary>
+    public class ChannelItemsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<NewsItem> addedItems;
+        private readonly ReadOnlyCollection<NewsItem> removedItems;
+
+        public ChannelItemsChangedEventArgs(IList<NewsItem> addedItems, IList<NewsItem> removedItems)
+        {
+            // Read-only, because all listeners are handed the same object.
+            this.addedItems = new ReadOnlyCollection<NewsItem>(addedItems);
+            this.removedItems = new ReadOnlyCollection<NewsItem>(removedItems);
+        }
+
+        public ReadOnlyCollection<NewsItem> AddedItems
+        {
+            get { return addedItems; }
+        }
+
+        public ReadOnlyCollection<NewsItem> RemovedItems
+        {
+            get { return removedItems; }
+        }
+
+        /// <summary>
+        /// The old version that the given added item replaced, or null when the item is new to the
+        /// channel.
+        /// </summary>
+        public NewsItem GetReplacedItem(NewsItem addedItem)
+        {
+            foreach (NewsItem removed in removedItems)
+            {
+                if (removed.equals(addedItem))
+                {
+                    return removed;
+                }
+            }
+            return null;
         }
     }
 }
